A signal decides whether a car ran the light using only the colour it showed when the car entered. A car that drives into a signal at red, waits, and then leaves after the light has turned green is still treated as having run the red. It is caught and loses the pass. The stop tap also stays on screen after the light has changed.

While a car is inside a signal, a switch from red to green should release it: its lane counts as at green, the tap hides, and leaving scores normally. A car that entered at green should never be turned back to red.

Today the whole verdict is fixed in OnTriggerEnter. It reads the renderer's material colour once and compares it with Color.red. For the car's lane, it writes that result into MainScript's red flag, the opposite into the green flag, and shows or hides the lane's tap. OnTriggerExit then branches on the stored red flag. A comment in OnTriggerEnter says so plainly: the exit step uses the stored flag "even if the light has changed since". The class summary, though, describes a car "that leaves it still at red" as the one that ran the light. A car that sat in the trigger until the light went green is not still at red, yet today it takes the caught path.

A concrete case shows this. A left car enters a first-position signal while it is red. leftredhitted becomes true, leftgreenhitted false, and leftTap is shown. The light turns green and the car drives out. At present the red flag is still true, so the police animator is raised and MainScript's caught coroutine starts, as the header comment describes. After the change the car is released before the exit verdict. The flags become false and true and the tap is hidden. The exit then sees no red flag, so it scores the pass and re-rolls the first-left numbers. With a ScoreNum of 3 the score text would read 4.

The opposite case must not change. A right car enters at green, so rightredhitted is false and rightgreenhitted true. If the light then turns red and the car leaves, the car has already crossed the light on green and should simply pass. Both now and after the change, it scores. I am deliberately following only the red-to-green transition. Following the live colour both ways would let a signal turning red under a car that entered at green count as a violation. That would punish a driver for something they could not avoid.

I could keep the current structure and just copy the colour check into an exit-time comparison. That misses the tap, though. The tap would remain visible for as long as the car waits after the light has gone green, which tells the player to stop when they no longer need to. So the lane state has to follow the light while the car is inside. OnTriggerStay is the natural hook for that, since it runs for each collider that stays in this trigger.

I still also want a check on the way out. Unity's ordering within a physics step means a light can turn green in the same step the car leaves. In that case no stay call sees the change before OnTriggerExit runs. Stay callbacks are also probably not delivered while a resting rigidbody sleeps. Whether the cars here can fall asleep while stopped still has to be checked, but the exit-time check covers it either way. So one release routine serves both callbacks, and OnTriggerExit calls it before its existing lane branches.

The lane updates are already duplicated between left and right in OnTriggerEnter, and the release needs the same three writes. Rather than copy them a third and fourth time, I am factoring them into one helper that takes the lane and the red value. The helper writes the red flag, its opposite into the green flag, and the tap visibility. The remark that the two flags are always opposites after an entry moves into that helper, and it now covers a release as well. The colour comparison also moves into a small helper so entry and release read it identically. These helpers sit after passed_Fun at the end of the class. The exit branches are otherwise left as they are, so the caught and passed paths, the secondSignal choice of re-roll method, and the score saving all stay the same.

The release only acts when the signal is not red and the lane's red flag is set. If a car entered at green, its red flag is false and the release does nothing, which gives the "never back to red" rule for free. When the release fires, it sets the red flag false and the green flag true, and hides the tap. The exit's else branch then clears the green flag as it already does, so the lane ends in the same state as any green pass.

The flags are per lane in MainScript, not per signal. A stay call only arrives for a collider actually inside this trigger, and the entry into this trigger already overwrote the lane's flags. So a release here acts on state this signal set, not on state left by another signal. The tags are compared exactly as before, "leftCar" and "rightCar", so other colliders are still ignored by every callback.

The new stay callback runs every physics step while a car is inside. When the light is red it returns straight after the colour read. When the light is green it only writes anything if the lane is still flagged red, so a green pass costs one colour read per step and no writes. Like the other callbacks it relies on Main_Script having been looked up in Start. The existing header already states that constraint, and the release does not widen it. Components added at runtime, such as one created through AddComponent in the host example, get their Start before physics callbacks in the normal case, as they do today.

Several comments become false and need mending. The OnTriggerEnter comment about reading the colour only on entry has to go. The file header should describe the release during the stay and once more at exit. The class summary should say a car at red is released if the signal turns green before it leaves. No public name changes: secondSignal and main_script keep their meaning, and MainScript's fields are written with the same values in the entry path as before.

A test should pin down four cases. First, entry at red followed by exit at red is still caught. Second, entry at red, a switch to green, then exit scores and calls the re-roll for that signal position. Third, entry at green followed by a switch to red and exit still scores. Fourth, the tap is hidden as soon as the green is seen during the stay. It is also worth checking the case where the colour changes in the same step as the exit, to confirm the exit-time release covers it. Finally, a second-position signal should call the second re-roll method after a release.

@@ -1,6 +1,9 @@
 /*
  * On entry to its trigger, a signal copies whether it is showing red into MainScript's per-lane
- * red and green flags and shows or hides that lane's tap. On exit, it reads the lane's red flag.
+ * red and green flags and shows or hides that lane's tap. While a car stays in the trigger, and
+ * once more as it leaves, a lane flagged red whose signal now shows green is released: its flags
+ * flip to green and its tap is hidden. A lane flagged green is never turned back to red.
+ * On exit, it reads the lane's red flag.
  * When the flag is set, it raises the police animator and starts MainScript's caught coroutine.
  * Otherwise it scores the pass and asks MainScript to re-roll the numbers for its own signal
  * position. All state lives in MainScript's public fields, reached through the reference looked up
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// On each signal. A car that enters it is at red when the signal shows red, else at green; a car
-/// that leaves it still at red ran the light and is caught, else it passed the signal and scores.
+/// at red is released to green if the signal turns green before it leaves; a car that leaves it
+/// still at red ran the light and is caught, else it passed the signal and scores.
 /// </summary>
 public class SignalScript : MonoBehaviour
 {
@@ -25,26 +29,37 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The colour is read only on entry; the exit step uses the stored flag, even if the light
-        // has changed since.
-        bool red = this.gameObject.GetComponent<Renderer>().material.color == Color.red;
+        // The colour is read on entry and then followed while the car stays inside; see
+        // release_IfGreen.
+        bool red = signal_IsRed();
         if (other.gameObject.tag == "leftCar")
-        {
-            Main_Script.leftredhitted = red;
-            // After an entry, the red and green flags for the lane are always opposites.
-            Main_Script.leftgreenhitted = !red;
-            Main_Script.leftTap.SetActive(red);
-        }
+            set_LaneState(true, red);
         else if (other.gameObject.tag == "rightCar")
-        {
-            Main_Script.rightredhitted = red;
-            Main_Script.rightgreenhitted = !red;
-            Main_Script.rightTap.SetActive(red);
-        }
+            set_LaneState(false, red);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        release_IfGreen(other);
+    }
+
+    void release_IfGreen(Collider other)
+    {
+        // Only red to green is followed: a car waiting at red is released when the light turns
+        // green, but a car that entered at green is never turned back to red.
+        if (signal_IsRed())
+            return;
+        if (other.gameObject.tag == "leftCar" && Main_Script.leftredhitted)
+            set_LaneState(true, false);
+        else if (other.gameObject.tag == "rightCar" && Main_Script.rightredhitted)
+            set_LaneState(false, false);
     }
 
     void OnTriggerExit(Collider other)
     {
+        // Check once more on the way out, in case the light turned green in the same step as the
+        // exit or no stay step has run since the change.
+        release_IfGreen(other);
         if (other.gameObject.tag == "leftCar")
         {
             Main_Script.leftTap.SetActive(false);
@@ -104,4 +119,26 @@
             PlayerPrefs.SetInt("score_value", Main_Script.Scr_Value);
         }
     }
+
+    bool signal_IsRed()
+    {
+        return this.gameObject.GetComponent<Renderer>().material.color == Color.red;
+    }
+
+    void set_LaneState(bool left, bool red)
+    {
+        // After an entry or a release, the red and green flags for the lane are always opposites.
+        if (left)
+        {
+            Main_Script.leftredhitted = red;
+            Main_Script.leftgreenhitted = !red;
+            Main_Script.leftTap.SetActive(red);
+        }
+        else
+        {
+            Main_Script.rightredhitted = red;
+            Main_Script.rightgreenhitted = !red;
+            Main_Script.rightTap.SetActive(red);
+        }
+    }
 }
